Tiles put into a DungeonTileSet cannot be looked up until PopulateDictionary runs, and must be registered again after every Clear. Calling that step twice throws, and forgetting it makes filled categories look missing. Each category is also spelled out separately in storage, creation, clearing and registration, so one is easily missed.

A tile should be findable as soon as it is in its list, after Create and after Clear alike. Existing PopulateDictionary calls must keep working, harmlessly, however often or early they come. Looking up a category without tiles should always log the error and return null, even by index.

DungeonTileSet holds the same information twice. There are fourteen private list fields, one per visual category, and there is _tilesDictionary, which maps each EVisualTiles value to one of those fields. The getters read the fields, while GetTile reads the dictionary. Nothing connects the two until PopulateDictionary copies the references across, and the class comment has to warn that the calls must come in order.

That split is the cause of the ordering trouble. After Create, the lists exist and can be filled, but the dictionary is empty. Suppose a caller runs Create, adds a tile A with weight 1 to FloorTiles and asks for GetTile(EVisualTiles.Floor). Today the map has no Floor key, so the summary's rule for unmapped types applies: an error is logged and null comes back, although the tile sits in the list. If the dictionary holds the lists from the start, the same three steps return A.

Clear shows the same weakness in another form. It empties all fourteen lists and then empties the dictionary too. A caller that clears, adds B to WallTopTiles and asks for WallTop at index 0 gets null until PopulateDictionary has run again. Calling it again without a Clear or Create in between is no safe habit either, because Dictionary.Add throws on the first key, Empty. So the step is mandatory in one state and forbidden in another, and the caller has to remember which applies.

The second cost is repetition. Every category appears as a field, as a getter, as an allocation in Create, as a Clear call and as an Add in PopulateDictionary. Adding a category means touching all five, and the compiler notices only some omissions. A missing line in Clear would leave old tiles behind, and a missing Add would make a filled category unfindable. The first mistake stays quiet until somebody looks at the drawn dungeon, and the second until a lookup of that category logs the error.

I want one owner for the lists, and the dictionary is the natural choice because GetTile already works through it. The fields go, and each getter returns the list stored under its own category. A caller filling FloorTiles then writes into the very list a Floor lookup reads, with no moment in which the two can disagree.

The other obvious way is to keep the fields and let Create call PopulateDictionary at its end. That would fix the first lookup after Create, but the existing call that follows the filling would then hit the duplicate key and throw, unless the method also changed. Clear would need to stop emptying the map as well. All of the repetition would remain, so it amounts to half of the same work for less benefit.

For Create I walk over all values of EVisualTiles and store a new list for each, instead of naming the fourteen categories again. If the enum has values beyond those with getters, they simply receive an empty list that no getter hands out, and looking one up still ends in the error and null. I assign through the indexer rather than Add, so an enum with two names for one value, should that ever appear, does not make creation fail. Calling Create a second time still produces fresh instances, so references handed out earlier keep pointing at the old lists, as its summary says.

The getters need care before Create. Today they return null then, because the fields are null. A plain index into a null dictionary would throw instead, and I have no reason to change that for a caller that probes the property. A null-conditional index keeps the answer null. Since Create covers every enum value, the index itself cannot miss a key once the dictionary exists.

Clear then becomes a loop over the dictionary's values that empties each list in place. Callers holding a list still see it emptied, because the instances are not replaced. The entries stay in the map, which is what lets the next tile added be found straight away. Before Create the method still throws, now because the dictionary is null rather than the first list. Emptying the lists during the loop is safe, since the dictionary itself is not modified.

Keeping empty lists in the map has one consequence for GetTile. Right after Create or Clear, an index lookup today finds no key and gives null with an error. With the key always present, the same call would reach the list indexer with index 0 on an empty list and throw. I therefore let the index branch run only when the category has at least one tile; otherwise control falls through to the existing error and null. This also settles a case that throws today: with the map populated and StairsTiles empty, GetTile(EVisualTiles.Stairs) currently raises an ArgumentOutOfRangeException, and afterwards it logs and returns null.

I do not widen that check to bad indices in general. With two tiles in a list, index 2 or -1 is a mistake by the caller and should keep throwing, as the summary says. I also leave the random branch alone rather than testing for emptiness ahead of it. TileDrawer asks for tiles with random set to true, and an earlier exit could change how many values are taken from Unity's shared generator when a category is empty. The only shift there is that a random lookup on an empty category before the old registration step now enters that branch too, so it may take a draw it did not take before.

PopulateDictionary has to stay public. TileSetProcesser calls Create, fills every list through the getters and then calls it, and that sequence must compile and give the same tiles. With the lists already mapped there is nothing left for it to do, so its body becomes empty and its summary says why it is kept. Calling it twice no longer throws, and neither does calling it before Create. I considered marking it obsolete, but that would put a warning on a caller that does nothing wrong, and in a project that treats warnings as errors it could break the build.

The comments need as much attention as the code, because several of them describe the old contract. The class comment must drop the three-step order and say that Create comes first and that Clear keeps the lists in the map. The GetTile summary must cover a category without tiles, and the summaries of Create, Clear and PopulateDictionary must match their new roles. The statement that nothing is serialized remains true, since the dictionary is private and is rebuilt only by Create.

Tests should pin the order-free contract. After Create, a tile added to each of the fourteen getters should come back from the matching EVisualTiles value at index 0, which also catches a getter wired to the wrong category. After Clear, a list reference taken earlier should be empty, and a tile added through that same reference should be found. PopulateDictionary called twice should neither throw nor alter a lookup. An empty category should log and return null both by index and at random, while index 1 on a list with one tile should still throw. Finally, a getter read before Create should still return null.

@@ -1,9 +1,9 @@
 /*
  * Keeps weighted tile lists for each visual category and looks tiles up by EVisualTiles through a
- * dictionary. The calls must come in order. Create allocates every list and the dictionary. The
- * getters hand out the live lists so callers can fill them. PopulateDictionary then maps each
- * category to its list, after which GetTile can read through that map. Clear empties the lists and
- * the map, so PopulateDictionary must run again before lookups find anything. None of the fields
+ * dictionary. Create must run first: it allocates the dictionary with one empty list per category.
+ * The getters hand out those live lists so callers can fill them, and GetTile reads the same lists,
+ * so a tile can be looked up as soon as it is added. Clear empties the lists but keeps them in the
+ * map, so they can be filled again straight away. None of the fields
  * is serialized, so the contents exist only in memory.
  */
 using Enums;
@@ -33,47 +33,30 @@
             }
         }
 
-        // Tiles
-        private List<WeightedTile> _emptyTiles;       
-        private List<WeightedTile> _floorTiles;
-        private List<WeightedTile> _stairsTiles;
-        private List<WeightedTile> _endOfDungeonTiles;
-
-        // Wall + Doors
-        private List<WeightedTile> _doorHorizontalTiles;
-        private List<WeightedTile> _doorVerticalTiles;
-        private List<WeightedTile> _wallTopLeftTiles;
-        private List<WeightedTile> _wallTopTiles;
-        private List<WeightedTile> _wallTopRightTiles;
-        private List<WeightedTile> _wallRightTiles;
-        private List<WeightedTile> _wallBottomRightTiles;
-        private List<WeightedTile> _wallBottomTiles;
-        private List<WeightedTile> _wallBottomLeftTiles;
-        private List<WeightedTile> _wallLeftTiles;
-
-        // Dictionary
+        // Dictionary, the only owner of the tile lists
         private Dictionary<Enums.EVisualTiles, List<WeightedTile>> _tilesDictionary;
 
         // Getters / Setters
-        public List<WeightedTile> EmptyTiles { get => _emptyTiles; }
-        public List<WeightedTile> FloorTiles { get => _floorTiles; }
-        public List<WeightedTile> StairsTiles { get => _stairsTiles; }
-        public List<WeightedTile> EndOfDungeonTiles { get => _endOfDungeonTiles; }
-        public List<WeightedTile> DoorHorizontalTiles { get => _doorHorizontalTiles; }
-        public List<WeightedTile> DoorVerticalTiles { get => _doorVerticalTiles; }
-        public List<WeightedTile> WallTopLeftTiles { get => _wallTopLeftTiles; }
-        public List<WeightedTile> WallTopTiles { get => _wallTopTiles; }
-        public List<WeightedTile> WallTopRightTiles { get => _wallTopRightTiles; }
-        public List<WeightedTile> WallRightTiles { get => _wallRightTiles; }
-        public List<WeightedTile> WallBottomRightTiles { get => _wallBottomRightTiles; }
-        public List<WeightedTile> WallBottomTiles { get => _wallBottomTiles; }
-        public List<WeightedTile> WallBottomLeftTiles { get => _wallBottomLeftTiles; }
-        public List<WeightedTile> WallLeftTiles { get => _wallLeftTiles; }
+        // They return null until Create has run
+        public List<WeightedTile> EmptyTiles { get => _tilesDictionary?[Enums.EVisualTiles.Empty]; }
+        public List<WeightedTile> FloorTiles { get => _tilesDictionary?[Enums.EVisualTiles.Floor]; }
+        public List<WeightedTile> StairsTiles { get => _tilesDictionary?[Enums.EVisualTiles.Stairs]; }
+        public List<WeightedTile> EndOfDungeonTiles { get => _tilesDictionary?[Enums.EVisualTiles.EndOfDungeon]; }
+        public List<WeightedTile> DoorHorizontalTiles { get => _tilesDictionary?[Enums.EVisualTiles.DoorHorizontal]; }
+        public List<WeightedTile> DoorVerticalTiles { get => _tilesDictionary?[Enums.EVisualTiles.DoorVertical]; }
+        public List<WeightedTile> WallTopLeftTiles { get => _tilesDictionary?[Enums.EVisualTiles.WallTopLeft]; }
+        public List<WeightedTile> WallTopTiles { get => _tilesDictionary?[Enums.EVisualTiles.WallTop]; }
+        public List<WeightedTile> WallTopRightTiles { get => _tilesDictionary?[Enums.EVisualTiles.WallTopRight]; }
+        public List<WeightedTile> WallRightTiles { get => _tilesDictionary?[Enums.EVisualTiles.WallRight]; }
+        public List<WeightedTile> WallBottomRightTiles { get => _tilesDictionary?[Enums.EVisualTiles.WallBottomRight]; }
+        public List<WeightedTile> WallBottomTiles { get => _tilesDictionary?[Enums.EVisualTiles.WallBottom]; }
+        public List<WeightedTile> WallBottomLeftTiles { get => _tilesDictionary?[Enums.EVisualTiles.WallBottomLeft]; }
+        public List<WeightedTile> WallLeftTiles { get => _tilesDictionary?[Enums.EVisualTiles.WallLeft]; }
 
         /// <summary>
         /// Create must run first, or _tilesDictionary is null and ContainsKey throws. Without
         /// random, id must lie between 0 and Count-1 of that category's list, or the list indexer
-        /// throws. A type that was never added to the map logs an error and returns null.
+        /// throws. A type without any tile logs an error and returns null, with or without random.
         /// </summary>
         public TileBase GetTile(Enums.EVisualTiles type, int id = 0, bool random = false)
         {
@@ -106,7 +89,7 @@
                         }
                     }
                 }
-                else
+                else if (_tilesDictionary[type].Count > 0)
                 {
                     return _tilesDictionary[type][id].tile;
                 }
@@ -118,75 +101,36 @@
 
         /// <summary>
         /// Replaces every list with a new instance, so references handed out earlier still point to
-        /// the old lists. The dictionary starts empty until PopulateDictionary.
+        /// the old lists. Every EVisualTiles value is mapped to its own empty list.
         /// </summary>
         public void Create()
         {
-            _emptyTiles = new List<WeightedTile>();
-            _floorTiles = new List<WeightedTile>();
-            _stairsTiles = new List<WeightedTile>();
-            _endOfDungeonTiles = new List<WeightedTile>();
+            _tilesDictionary = new Dictionary<Enums.EVisualTiles, List<WeightedTile>>();
 
-            _doorHorizontalTiles = new List<WeightedTile>();
-            _doorVerticalTiles = new List<WeightedTile>();
-            _wallTopLeftTiles = new List<WeightedTile>();
-            _wallTopTiles = new List<WeightedTile>();
-            _wallTopRightTiles = new List<WeightedTile>();
-            _wallRightTiles = new List<WeightedTile>();
-            _wallBottomRightTiles = new List<WeightedTile>();
-            _wallBottomTiles = new List<WeightedTile>();
-            _wallBottomLeftTiles = new List<WeightedTile>();
-            _wallLeftTiles = new List<WeightedTile>();
-
-            _tilesDictionary = new Dictionary<Enums.EVisualTiles, List<WeightedTile>>();
+            foreach (Enums.EVisualTiles type in System.Enum.GetValues(typeof(Enums.EVisualTiles)))
+            {
+                _tilesDictionary[type] = new List<WeightedTile>();
+            }
         }
 
         /// <summary>
-        /// Empties the existing list instances, so callers holding them see empty lists. It throws
-        /// if Create has not run.
+        /// Empties the existing list instances, so callers holding them see empty lists. The lists
+        /// stay mapped and can be filled again. It throws if Create has not run.
         /// </summary>
         public void Clear()
         {
-            _emptyTiles.Clear();
-            _floorTiles.Clear();
-            _stairsTiles.Clear();
-            _endOfDungeonTiles.Clear();
-
-            _doorHorizontalTiles.Clear();
-            _doorVerticalTiles.Clear();
-            _wallTopLeftTiles.Clear();
-            _wallTopTiles.Clear();
-            _wallTopRightTiles.Clear();
-            _wallRightTiles.Clear();
-            _wallBottomRightTiles.Clear();
-            _wallBottomTiles.Clear();
-            _wallBottomLeftTiles.Clear();
-            _wallLeftTiles.Clear();
-
-            _tilesDictionary.Clear();
+            foreach (List<WeightedTile> tiles in _tilesDictionary.Values)
+            {
+                tiles.Clear();
+            }
         }
 
         /// <summary>
-        /// Dictionary.Add throws on a duplicate key, so calling this twice without Clear or Create
-        /// in between fails on the first key, Empty.
+        /// Does nothing, because Create already maps every category to its list. It is kept for
+        /// callers that still run it as a separate step, and can be called any number of times.
         /// </summary>
         public void PopulateDictionary()
         {
-            _tilesDictionary.Add(Enums.EVisualTiles.Empty, _emptyTiles);
-            _tilesDictionary.Add(Enums.EVisualTiles.Floor, _floorTiles);
-            _tilesDictionary.Add(Enums.EVisualTiles.Stairs, _stairsTiles);
-            _tilesDictionary.Add(Enums.EVisualTiles.EndOfDungeon, _endOfDungeonTiles);
-
-            _tilesDictionary.Add(Enums.EVisualTiles.DoorHorizontal, _doorHorizontalTiles);
-            _tilesDictionary.Add(Enums.EVisualTiles.DoorVertical, _doorVerticalTiles);
-            _tilesDictionary.Add(Enums.EVisualTiles.WallTopLeft, _wallTopLeftTiles);
-            _tilesDictionary.Add(Enums.EVisualTiles.WallTop, _wallTopTiles);
-            _tilesDictionary.Add(Enums.EVisualTiles.WallTopRight, _wallTopRightTiles);
-            _tilesDictionary.Add(Enums.EVisualTiles.WallRight, _wallRightTiles);
-            _tilesDictionary.Add(Enums.EVisualTiles.WallBottomRight, _wallBottomRightTiles);
-            _tilesDictionary.Add(Enums.EVisualTiles.WallBottom, _wallBottomTiles);
-            _tilesDictionary.Add(Enums.EVisualTiles.WallBottomLeft, _wallBottomLeftTiles);
-            _tilesDictionary.Add(Enums.EVisualTiles.WallLeft, _wallLeftTiles);
         }
     }
 }
